The user's language is taken from the options file once and then held for as long as the program runs. If the Language entry is changed while the program is open, the user object keeps handing out the old language. The only way to read it again is to assign null, which also writes to the file. We want to be able to pick up the current entry on request without touching the file. Parts of the program that have already shown their texts should also learn when the language in force really switches, whether by re-reading or by assignment.

The sprache getter reads the Language entry from OptDatei only while mSprache is null. After the first access the object in mSprache is returned every time, and the file is not consulted again. For most accesses that is right, because forms and controls ask for the language often, but it means a running program cannot follow an entry that has been changed from outside.

There is a back door: assigning null to sprache. The setter clears mSprache, and the argument sprache.sprache then goes through the getter, which reloads from the file and passes the value straight to SetNewText. So a caller who only wants to read ends up writing the options file as well. That is a surprising way to ask for a refresh, and it fails if the file can be read but not written. I leave that path working as it does, since someone may rely on it, and offer a proper one beside it.

The second half of the need is notification. The program's forms and menus take their texts from Benutzer.sprache when they are built, so a new value in mSprache does nothing for text already on screen. Nothing in the property tells anyone that the value has been replaced. An event on the user object suits this, because both the setter and the reload pass through here. A plain EventHandler is enough, as the sender is this object and a listener can read sprache from it.

I considered dropping the stored value and reading the file on each access. That would show outside edits at once, but texts fetched one control at a time could then come out in two languages within one form if the file changed midway, and there would still be no moment at which to refresh what is already displayed. An explicit SpracheNeuLaden keeps the switch at a point the caller chooses. The getter and the reload need the same two steps, GetWert followed by sprachesetzen, so I move those into a private LeseSprache and let both use it.

Take a run in which the getter has loaded "deutsch" and the entry is then changed to "englisch", assuming sprachesetzen knows both names. Under the present lines sprache still returns the "deutsch" object, however often it is asked. With the new lines it does the same until SpracheNeuLaden is called; that call puts the "englisch" object into mSprache, raises SpracheGeaendert once and returns true, without calling SetNewText. A second call with the same entry returns false and raises nothing.

What counts as a change needs care. I compare the sprache names of the old and new objects and not the references, because sprachesetzen probably creates a fresh object for each call. If it instead hands out one shared object and alters it, the comparison would never see a difference, so that still has to be checked. When no language has been read before, there is nothing to replace: the reload simply fills mSprache and returns false, and a first assignment is likewise silent. Should sprachesetzen give null for an entry it does not know, the reload keeps the language in force.

Order matters too. In the reload the file is read before mSprache is touched, so an exception from reading leaves the old language in place. In the setter the event comes after SetNewText, so a listener finds both the property and the file already up to date, and a failed write reports no switch. Assigning the same language again still writes the file as it does today, only without an event. The comment in the getter about later edits going unseen has to mention the reload, and so does the summary at the top.

A test should use a temporary options file. It should read the language, alter the entry and check that sprache is unchanged, then reload and check the new name, the true result, a single event and an untouched file. Further cases are a reload without a change, a reload before any access, and an assignment of a different language, which must both write the entry and raise the event.

@@ -1,6 +1,7 @@
 /*
  * Holds per-user settings and checks a licence. The language is read lazily from the options file
- * and written back when it changes. Zeile1, Zeile2, StrNr, PlzOrt, Schlüssel and Jahr are read
+ * and written back when it is assigned. SpracheNeuLaden reads it again without writing, and
+ * SpracheGeaendert reports a switch. Zeile1, Zeile2, StrNr, PlzOrt, Schlüssel and Jahr are read
  * from the key file on every access. Vertrag compares a number recomputed from those address lines
  * and the current year with the number stored in the key file.
  */
@@ -13,6 +14,10 @@
 		private GL.PfadName.PfadeuNamen mPfadName;
 		private GL.Sprache.Sprache mSprache;
 		private int mUserLevel;
+		/// <summary>
+		/// Wird ausgelöst, wenn die bisher geltende Sprache durch eine andere ersetzt wurde
+		/// </summary>
+		public event EventHandler SpracheGeaendert;
 		public Benutzer( GL.PfadName.PfadeuNamen pPfadName)
 		{
 			mPfadName=pPfadName;
@@ -28,21 +33,46 @@
 		{
 			get{ 
 				// The language is read only on first access and then cached, so later edits to the
-				// options file are not seen through this getter.
-				if ( mSprache==null )
-				{	IdeaNetAPIFile.clsTextleser leser=new IdeaNetAPIFile.clsTextleser();
-					string s=leser.GetWert("IDEA","Language",mPfadName.OptDatei.FullName);
-					mSprache=GL.Sprache.Sprache.sprachesetzen(s);
-				}
+				// options file are seen here only after SpracheNeuLaden.
+				if ( mSprache==null ){ mSprache=LeseSprache();}
 				return mSprache;
 			}
 			set{ 
+				GL.Sprache.Sprache alt=mSprache;
 				mSprache=value;
 				IdeaNetAPIFile.clsTextleser leser=new IdeaNetAPIFile.clsTextleser();
 				// The getter runs after the assignment, so the new value is written. Assigning
 				// null makes the getter reload from the file and write that value back.
 				leser.SetNewText("IDEA","Language",sprache.sprache,mPfadName.OptDatei.FullName); 
+				MeldeSprachwechsel(alt);
 			}
+		}
+		/// <summary>
+		/// Liest die Sprache neu aus der Optionsdatei, ohne sie zurückzuschreiben.
+		/// Liefert true, wenn eine bereits gelesene Sprache dadurch gewechselt hat.
+		/// </summary>
+		public bool SpracheNeuLaden()
+		{
+			GL.Sprache.Sprache alt=mSprache;
+			GL.Sprache.Sprache neu=LeseSprache();
+			// Without a usable entry the language in force is kept.
+			if ( neu==null ){ return false;}
+			mSprache=neu;
+			return MeldeSprachwechsel(alt);
+		}
+		private GL.Sprache.Sprache LeseSprache()
+		{
+			IdeaNetAPIFile.clsTextleser leser=new IdeaNetAPIFile.clsTextleser();
+			string s=leser.GetWert("IDEA","Language",mPfadName.OptDatei.FullName);
+			return GL.Sprache.Sprache.sprachesetzen(s);
+		}
+		private bool MeldeSprachwechsel(GL.Sprache.Sprache pAlt)
+		{
+			// If no language was read before, or its name is the same, there is no switch.
+			if ( pAlt==null || pAlt.sprache==mSprache.sprache ){ return false;}
+			EventHandler handler=SpracheGeaendert;
+			if ( handler!=null ){ handler(this,EventArgs.Empty);}
+			return true;
 		}
 		public string Zeile1
 		{
